Looking up milestones by reference gives partial answers when the resource has no index for the reference's own data type. Only one convertible data type is tried, and only the first piece of the converted reference is searched, so passages go missing silently. We want every converted piece searched, each matching segment reported once, and the next convertible type tried when one finds nothing. Answers from an exact-type index stay as they are. Both milestone lookups should also stop with a cancellation exception when the caller cancels, and the unused fallback mode in the range scan should go.

The reference lookup first asks the index manager for an index on the reference's own data type. When there is none, it picks the first key in ReferenceIndexes that the reference can convert to, replaces the reference with the first result of that conversion, and searches that one index. Two decisions are made by "first", and neither is checked against what it actually finds.

The conversion is the more harmful one. ConvertTo gives a sequence, and calling FirstOrDefault on it says outright that more than one result is possible. A passage that is one range in one numbering system can probably become several ranges in another. Everything after the first range is dropped, and the response is still a success, so the caller has no sign that the answer is short.

Take a reference that converts into two pieces. Suppose the first matches segments at offsets 100 and 120, each 20 long, and the second matches the segment at 120 again and one at 140. Under the present lines the caller gets milestones at 100 and 120. Under the new lines it gets 100, 120 and 140, with 120 reported once.

The choice of data type has the same flaw. If a resource has two indexes the reference can convert to, and the first holds nothing for this passage, the present code returns an empty list although the second might have an answer. I walk the convertible data types in the order of the keys, as today, and stop at the first that yields a milestone. If the first type yields nothing and the second yields one milestone, today's result is an empty list and the new result is that one milestone.

I considered merging the matches from every convertible index. That would change answers that are already good: two indexes over the same text probably cut it into overlapping segments, and a caller would get the same passage twice under different data types. Stopping at the first type that matches keeps the milestones a caller gets today at the head of the list and only adds to them.

There is also the conversion that produces nothing. FirstOrDefault then gives null, and that null goes straight into FindTextSegmentReferences. What the index does with a null reference would have to be checked, but it is not a question worth asking of it. With WhereNotNull and a walk over the pieces, an empty conversion simply contributes no segments and the next type is tried.

Repeats need care once several pieces are searched, because neighbouring pieces can fall in the same segment. I compare offset and length explicitly rather than rely on how TextSegment defines equality. This applies only on the converted path, where it also collapses a repeat inside a single piece. The exact-type path keeps its list as the index returns it, so nothing shifts for references that need no conversion.

The difference between null and empty stays. Today Milestones is null when there is no index manager or no usable index, and a list, possibly empty, when an index was searched. In the new lines the variable starts as null and is assigned only when an index is searched. An exact-type index that finds nothing still answers with an empty list and does not fall through to conversion, because there the reference already means exactly what the index stores.

Searching more pieces makes the second gap matter more: neither milestone path looks at its cancellation token once it starts. A range over a long book reads the index for every segment and then reads references or headwords for each, and a caller who has gone away still pays for all of it. I check the token before each milestone is built, and before each convertible data type is tried. The outcome is an OperationCanceledException, not a shortened list, since a partial list marked as success is the very problem I am removing.

To have that check in one place, I separate finding segments from building milestones. The range scan becomes an iterator that yields segments, the reference lookup supplies its own sequence, and CreateMilestones consumes either one. Because the iterator is lazy, a cancellation between milestones also stops the scan itself. The alternative, passing the token into the old scan and repeating the check in the reference query, leaves two copies of the same loop to keep in step.

The fallback parameter goes away in the same move. The only call passes ResourceMilestoneFallback.None, and the branch behind it does not work. fallbackNearest is true when either flag is set, so asking for the segment before also permits the one after. Worse, with a range starting at 10 and a preceding segment at 5 of length 3, the scan takes that segment, moves its offset back to 8, finds a gap there, takes the same segment again and never ends. Carrying that into an iterator would only preserve a trap.

For ordinary ranges the scan gives what it gives now. With an offset of 10 and a length of 10, a segment at 5 of length 10 contains offset 10, so it is reported and the scan resumes at 15. If the next segment starts at 20, it is at the exclusive end and the scan stops. That is one milestone before and after. The notes service calls the range request in two places, so this equality matters. I also leave IndexedLength being read where it is, inside the per-index lambda, so a request without a length behaves no differently from today.

CreateMilestone currently decides the kind once and then tests it again for four of its fields, casting each time. With the segments of one index handled together, the headword question can be settled per index and the two shapes written separately. The field values stay the same: reference milestones have empty Headwords and a null HeadwordLanguage, headword milestones have empty References and a null DataType, and Kind is still the enum name.

Tests should pin the two-piece conversion with a shared segment, a first convertible type with no match followed by one that matches, and an exact-type index with no match still giving an empty list. A resource with no usable index should still give null. For cancellation, a token cancelled before a range that holds at least one segment should throw, and so should one cancelled before a converted lookup. A range with a gap in the middle should return the same milestones in the same order as now.

@@ -3,8 +3,10 @@
  * through the ResourceManager, and returning milestones, rich or plain text, text ranges, saved
  * positions or license statuses wrapped in a ServiceResult. Milestone requests go through
  * GetIndexManagerForResource, which opens the resource's read-only SQLite milestone index and
- * keeps the manager of the last resource asked for in one shared field. GetMilestonesInRange then
- * walks the text segments of each index, and CreateMilestone turns each segment into a DTO. The
+ * keeps the manager of the last resource asked for in one shared field. FindSegmentsInRange walks
+ * the text segments of an index across an offset range, while reference requests look segments up
+ * by reference and convert the reference when the resource has no index for its data type.
+ * CreateMilestones turns the segments from either path into DTOs unless the caller cancels. The
  * two text-range endpoints share GetRichText, and the plain-text paths share
  * CreateRichTextToPlainTextSettings. License checks are passed on to XamarinApiNative and mapped
  * back, and most other methods do their work synchronously inside their async signatures.
@@ -71,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Gets the milestones in the specified range.
+		/// Gets the milestones in the specified range. A cancellation while the milestones are being
+		/// read ends the request with an <see cref="OperationCanceledException" />.
 		/// </summary>
 		public async Task<ServiceResult<GetMilestonesInRangeResponseDto>> GetMilestonesInRangeAsync(GetMilestonesInRangeRequestDto request, CancellationToken cancellationToken)
 		{
@@ -81,10 +84,15 @@
 				return ServiceResult.Failure(ServiceErrors.CreateRequestFieldRequired("indexedOffset"));
 
 			var indexManager = GetIndexManagerForResource(request.ResourceId);
-			// Every index of the manager is scanned with no fallback, and the milestones of all
-			// indexes go into one list. When the resource has no milestone index, the ?. skips the
+			// Every index of the manager is scanned, and the milestones of all indexes go into one
+			// list, index by index. When the resource has no milestone index, the ?. skips the
 			// rest of the chain, so Milestones comes back null rather than an empty list.
-			var milestones = indexManager?.Indexes.SelectMany(index => GetMilestonesInRange(index, request.IndexedOffset.Value, request.IndexedOffset.Value + request.IndexedLength.Value, ResourceMilestoneFallback.None)).WhereNotNull().EmptyIfNull().ToList();
+			var milestones = indexManager?.Indexes
+				.SelectMany(index => CreateMilestones(
+					index,
+					FindSegmentsInRange(index, request.IndexedOffset.Value, request.IndexedOffset.Value + request.IndexedLength.Value),
+					cancellationToken))
+				.ToList();
 			return ServiceResult.Success(new GetMilestonesInRangeResponseDto
 			{
 				Milestones = milestones,
@@ -92,7 +100,10 @@
 		}
 
 		/// <summary>
-		/// Gets the milestones that intersect the specified reference.
+		/// Gets the milestones that intersect the specified reference. When the resource has no index
+		/// for the reference's data type, the reference is converted to the data types it does have.
+		/// A cancellation while the milestones are being read ends the request with an
+		/// <see cref="OperationCanceledException" />.
 		/// </summary>
 		public async Task<ServiceResult<GetIntersectingMilestonesForReferenceResponseDto>> GetIntersectingMilestonesForReferenceAsync(GetIntersectingMilestonesForReferenceRequestDto request, CancellationToken cancellationToken)
 		{
@@ -108,23 +119,40 @@
 				return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("Invalid reference " + request.RawReference));
 
 			var indexManager = GetIndexManagerForResource(request.ResourceId);
-			// An index for the reference's exact data type is used first.
-			var index = indexManager?.ReferenceIndexes.GetValueOrDefault(reference.DataType);
-			if (index == null)
-			{
-				// Otherwise the first index whose data type the reference can be converted to is
-				// used, and the reference is replaced by the first result of that conversion.
-				var dataType = indexManager?.ReferenceIndexes.Keys.FirstOrDefault(x => reference.CanConvertTo(x));
-				if (dataType != null)
+			// This stays null when the resource has no index that the reference can be looked up in.
+			// Once an index has been searched it is a list, which is empty when nothing matched.
+			List<LorvinixResourceMilestoneDto>? milestones = null;
+
+			var exactIndex = indexManager?.ReferenceIndexes.GetValueOrDefault(reference.DataType);
+			if (exactIndex != null)
+			{
+				// An index for the reference's exact data type answers alone, even when nothing in
+				// it matches, because the reference needs no conversion there.
+				var segments = exactIndex.FindTextSegmentReferences(reference).EmptyIfNull().Select(x => x.Start);
+				milestones = CreateMilestones(exactIndex, segments, cancellationToken);
+			}
+			else if (indexManager != null)
+			{
+				// Otherwise the data types the reference can be converted to are tried in turn, and
+				// the first one that finds any milestone gives the answer. The matches of several
+				// data types are not mixed, since they can describe the same text twice.
+				foreach (var dataType in indexManager.ReferenceIndexes.Keys.Where(x => reference.CanConvertTo(x)))
 				{
-					reference = reference.ConvertTo(dataType).FirstOrDefault();
-					index = indexManager.ReferenceIndexes[dataType];
+					cancellationToken.ThrowIfCancellationRequested();
+
+					// One reference can convert to several, and all of them are looked up. Two of
+					// them can fall in the same segment, which is then reported only once.
+					var convertedIndex = indexManager.ReferenceIndexes[dataType];
+					var segments = reference.ConvertTo(dataType)
+						.WhereNotNull()
+						.SelectMany(x => convertedIndex.FindTextSegmentReferences(x).EmptyIfNull())
+						.Select(x => x.Start);
+					milestones = CreateMilestones(convertedIndex, DistinctSegments(segments), cancellationToken);
+					if (milestones.Count != 0)
+						break;
 				}
 			}
 
-			// Each segment the index matches for the reference becomes one milestone. When no
-			// usable index is found, the ?. leaves Milestones null.
-			var milestones = index?.FindTextSegmentReferences(reference).EmptyIfNull().Select(x => CreateMilestone(index, x.Start)).ToList();
 			return ServiceResult.Success(new GetIntersectingMilestonesForReferenceResponseDto
 			{
 				Milestones = milestones,
@@ -351,11 +379,11 @@
 		}
 
 		/// <summary>
-		/// Gets the milestones in the specified text range.
-		/// </summary>
-		private IReadOnlyList<LorvinixResourceMilestoneDto> GetMilestonesInRange(TextSegmentIndex index, int startOffset, int endOffset, ResourceMilestoneFallback fallback)
-		{
-			var milestones = new List<LorvinixResourceMilestoneDto>();
+		/// Finds the text segments of the index that touch the specified offset range. Each segment is
+		/// looked up only when the caller asks for it, so a caller that stops early also ends the scan.
+		/// </summary>
+		private static IEnumerable<TextSegment> FindSegmentsInRange(TextSegmentIndex index, int startOffset, int endOffset)
+		{
 			// The scan is end-exclusive: offsets from startOffset up to but not including
 			// endOffset are covered.
 			int offset = startOffset;
@@ -363,20 +391,7 @@
 			{
 				TextSegment? textSegment = index.FindTextSegmentContainingOffset(offset);
 
-				if (textSegment == null && fallback != ResourceMilestoneFallback.None)
-				{
-					var (before, after) = index.FindInsertPosition(offset);
-					var fallbackNearest = (fallback & (ResourceMilestoneFallback.CurrentOrBefore | ResourceMilestoneFallback.CurrentOrAfter)) != 0;
-					var fallbackBefore = (fallback & ResourceMilestoneFallback.CurrentOrBefore) != 0 | fallbackNearest;
-					var fallbackAfter = (fallback & ResourceMilestoneFallback.CurrentOrAfter) != 0 | fallbackNearest;
-
-					if (fallbackBefore)
-						textSegment = before;
-					if (textSegment == null && fallbackAfter)
-						textSegment = after;
-				}
-
-				// With no fallback, a gap at the current offset goes on at the next segment that
+				// When no segment covers the current offset, the scan goes on at the next segment that
 				// starts within the range, so segments after a gap are still found.
 				if (textSegment == null)
 				{
@@ -385,40 +400,87 @@
 					// or past the end. Example: for the range 10 to 20, a next segment at 20 ends
 					// the loop.
 					if (textSegment == null || textSegment.Value.Offset >= endOffset)
-						break;
+						yield break;
 				}
 
-				milestones.Add(CreateMilestone(index, textSegment.Value));
+				yield return textSegment.Value;
 				// Resumes at the segment's end (segments are end-exclusive), so each segment is
 				// reported once. For example, a segment at offset 10 with length 5 moves the scan to
 				// 15. Offsets between segments are not visited one by one: a gap goes on at the next
 				// segment.
 				offset = textSegment.Value.Offset + textSegment.Value.Length;
 			}
+		}
+
+		/// <summary>
+		/// Passes on each text segment the first time it is seen and keeps the order of the rest.
+		/// </summary>
+		private static IEnumerable<TextSegment> DistinctSegments(IEnumerable<TextSegment> textSegments)
+		{
+			// All segments come from one index, where offset and length together identify a segment.
+			var seenPositions = new HashSet<(int Offset, int Length)>();
+			foreach (var textSegment in textSegments)
+			{
+				if (seenPositions.Add((textSegment.Offset, textSegment.Length)))
+					yield return textSegment;
+			}
+		}
+
+		/// <summary>
+		/// Creates one milestone for each text segment of the index, in the order given.
+		/// </summary>
+		private static List<LorvinixResourceMilestoneDto> CreateMilestones(TextSegmentIndex index, IEnumerable<TextSegment> textSegments, CancellationToken cancellationToken)
+		{
+			// Any index that is not a headword index is treated as a reference index and cast to
+			// one below.
+			var headwordIndex = index as TextSegmentHeadwordIndex;
+
+			var milestones = new List<LorvinixResourceMilestoneDto>();
+			foreach (var textSegment in textSegments)
+			{
+				// Each milestone reads from the index again, so the token is checked every time. A
+				// cancellation comes out as an exception rather than as a shortened list.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				milestones.Add(headwordIndex != null
+					? CreateHeadwordMilestone(headwordIndex, textSegment)
+					: CreateReferenceMilestone((TextSegmentReferenceIndex) index, textSegment));
+			}
 
 			return milestones;
 		}
 
 		/// <summary>
-		/// Creates a milestone.
-		/// </summary>
-		private LorvinixResourceMilestoneDto CreateMilestone(TextSegmentIndex index, TextSegment textSegment)
-		{
-			// Any index that is not a headword index is treated as a reference index and cast to
-			// one below. A reference milestone fills References and DataType and leaves Headwords
-			// empty and HeadwordLanguage null, and a headword milestone does the reverse.
-			var milestoneKind = index is TextSegmentHeadwordIndex ? ResourceMilestoneKind.Headword : ResourceMilestoneKind.Reference;
-
-			// milestone has one of these properties by type
+		/// Creates a reference milestone, which has no headwords and no headword language.
+		/// </summary>
+		private static LorvinixResourceMilestoneDto CreateReferenceMilestone(TextSegmentReferenceIndex index, TextSegment textSegment)
+		{
 			return new LorvinixResourceMilestoneDto
 			{
-				Kind = milestoneKind.ToString(),
+				Kind = ResourceMilestoneKind.Reference.ToString(),
 				IndexedOffset = textSegment.Offset,
 				IndexedLength = textSegment.Length,
-				References = milestoneKind == ResourceMilestoneKind.Reference ? ((TextSegmentReferenceIndex) index).FindReferences(textSegment).Select(x => x.SaveToString()).WhereNotNull().ToReadOnlyCollection() : ListUtility.CreateReadOnlyCollection<string>(),
-				Headwords = milestoneKind == ResourceMilestoneKind.Headword ? ((TextSegmentHeadwordIndex) index).FindHeadwords(textSegment).WhereNotNull().ToReadOnlyCollection() : ListUtility.CreateReadOnlyCollection<string>(),
-				DataType = milestoneKind == ResourceMilestoneKind.Reference ? ((TextSegmentReferenceIndex) index).DataType.Name : null,
-				HeadwordLanguage = milestoneKind == ResourceMilestoneKind.Headword ? ((TextSegmentHeadwordIndex) index).Language.FullName : null,
+				References = index.FindReferences(textSegment).Select(x => x.SaveToString()).WhereNotNull().ToReadOnlyCollection(),
+				Headwords = ListUtility.CreateReadOnlyCollection<string>(),
+				DataType = index.DataType.Name,
+				HeadwordLanguage = null,
+			};
+		}
+
+		/// <summary>
+		/// Creates a headword milestone, which has no references and no data type.
+		/// </summary>
+		private static LorvinixResourceMilestoneDto CreateHeadwordMilestone(TextSegmentHeadwordIndex index, TextSegment textSegment)
+		{
+			return new LorvinixResourceMilestoneDto
+			{
+				Kind = ResourceMilestoneKind.Headword.ToString(),
+				IndexedOffset = textSegment.Offset,
+				IndexedLength = textSegment.Length,
+				References = ListUtility.CreateReadOnlyCollection<string>(),
+				Headwords = index.FindHeadwords(textSegment).WhereNotNull().ToReadOnlyCollection(),
+				DataType = null,
+				HeadwordLanguage = index.Language.FullName,
 			};
 		}
 
